Device and module enumeration silently leaves out any installed device whose list entry cannot be read or that cannot be opened. A caller filling a device list cannot tell "not installed" from "installed but unavailable", and the error code is thrown away. Callers should be able to learn about each such device as the walk reaches it: its number, its description, whether reading or opening failed, and the error code. They should also be able to stop the walk at that point. This is wanted for all devices, for one module type and for modules. Existing calls must keep behaving as they do today.

The walk over the device list asks the driver wrapper for one entry after another and stops when the device number comes back as -1. For every other entry a single condition decides what happens: the entry must have been read with ErrorCode.Success and LordaViaDevice.Open must also return ErrorCode.Success. If either half is false, nothing runs for that entry and the loop goes on. The skip is deliberate, since the comment above the call describes it for entries that fail, but the caller never hears about it.

The root of the problem is that the condition consumes the result of Open on the spot. The value is compared with ErrorCode.Success and then lost, so even the enumerator itself cannot say why a device is missing. The result of reading the entry is kept in ret, but nobody looks at it again after that condition. Both pieces of information exist for a moment, and the method has no channel through which to hand them out.

For somebody looking at a device list this matters. A board that is plugged in and known to the driver, but refuses to open, looks exactly like a board that is not there. The number and description have already been read at that point, so the useful part of the answer is in hand and gets dropped.

I want a separate callback for failures instead of widening the existing device callback. EnumDeviceArgs carries a Device that is described as already opened, and a handler is entitled to use it straight away. Sending an unopened device through the same callback would break that promise for every handler already written. A second delegate with its own argument structure keeps the two cases apart, and a caller opts in by passing it.

I also consider collecting failures and returning them at the end, or throwing. Returning a list does not fit a class whose whole style is to call back per item and let the handler decide whether to go on. Throwing would end the walk at the first unavailable board and hide the healthy ones behind it. A callback returning bool, with true to continue and false to break, matches the two delegates that exist already.

The failure arguments need four things: device number, description, the step that failed and the error code. The step is worth carrying because the two failures differ in how far the rest can be trusted. When Open fails, the entry itself has been read successfully, so number and description are good. When reading the entry fails, the wrapper may have left either of them unusable, and a handler should not present them as facts. I record whether the entry was read before ret is overwritten by the result of Open, because afterwards the two cases cannot be told apart.

Take a list whose first entry is device 3, which opens, and whose second is device 5, which reads fine but does not open, followed by the -1 mark. Today a caller asking for every device gets one callback, for 3, and the walk ends with no trace of 5. With the new behaviour and a failure handler, the caller gets the device callback for 3 and then a failure for 5 with its description, the OpenDevice stage and whatever code Open returned. If that handler returns true, the next entry gives -1 and the method returns; if it returns false, the third entry is never requested.

Now take an entry that comes back with number 7 and a code other than Success. Today the first half of the condition is false, Open is not attempted and the entry is passed over. That short circuit stays, so Open is still not called with a doubtful number. The difference is a failure with the ReadEntry stage, number 7 and the code from the read. An entry that comes back with -1 remains the end of the list whatever its code, so it is never reported as a failure.

Filtering by module type raises a question of meaning. A device is listed only if it has at least one module of the wanted type, and that can be checked only on an opened device. For a device that does not open, the enumerator cannot know whether it would have matched. I choose to report it anyway and to say so in the documentation, because dropping it would bring the silence back for exactly the callers who filter. On the other hand, a device that opens but has no module of the wanted type is an ordinary non-match and not a failure.

Module enumeration sits on top of device enumeration, so it inherits the same blind spot. It hands EnumerateDevices an anonymous method and nothing else. Passing the failure handler along as a second argument is enough for it to hear about unavailable devices in the same walk. Inside a device, the module indexes run until GetModule fails, and that failure is how the end of the modules is recognised, so it must not be presented as an error.

Compatibility is the constraint that shapes the signatures. DeviceCtrlBase calls EnumerateDevices with SptedType() and a lambda taking EnumDeviceArgs, and that call has to bind and behave as before. I keep the existing public methods and let the typed device method and the module method forward to fuller ones with null for the failure handler. The new two-argument form takes a device callback first and a failure callback second, so a module type in first position cannot match it and no ambiguity arises.

Null therefore means that nobody is interested, and the failure branch runs only when a handler is present. Without one, continued keeps its value and the walk proceeds to the next index, which is what happens today. The argument structure is filled only inside that branch, so existing callers do not pay for building a description string for devices they never hear about.

Some comments have to follow. The one in the loop says that a failing entry is skipped, which is no longer the whole story once a handler is given. The summaries of the existing methods should state openly that unavailable entries are left out without notice, so a reader knows why the fuller forms exist. The description of the failure arguments has to warn that number and description may be unusable after a failed read.

A test needs some way to simulate the wrapper and Open, which probably means a simulated driver. It should pin down the order of callbacks for a mixed list, the stage and code for each kind of failure, and that returning false from the failure handler requests no further entry. It should also check that a non-matching device raises no failure, that the module walk reports an unopenable device once, and that the forms without a failure handler yield the same devices as before.

@@ -13,6 +13,7 @@
         
         /// <summary>
         /// Enmurate the installed device.
+        /// An entry that cannot be read or opened is left out without notice.
         /// </summary>
         /// <param name="enumDevice"> The function calls to handle enumerate devices. </param>
         public static void EnumerateDevices(EnumDeviceDelegate enumDevice)
@@ -22,11 +23,35 @@
         }
 
         /// <summary>
+        /// Enmurate the installed device, and report the entries that cannot be read or opened.
+        /// </summary>
+        /// <param name="enumDevice"> The function calls to handle enumerate devices. </param>
+        /// <param name="enumFailure"> The function calls to handle unavailable devices, or null to skip them </param>
+        public static void EnumerateDevices(EnumDeviceDelegate enumDevice, EnumFailureDelegate enumFailure)
+        {
+            EnumerateDevices(ModuleType.DaqAny, enumDevice, enumFailure);
+        }
+
+        /// <summary>
         /// Enmurate the module only that the device containing.
+        /// An entry that cannot be read or opened is left out without notice.
         /// </summary>
         /// <param name="enumDevice"> The function calls, if caller defined, to handle enumerate devices by module type </param>
         /// <param name="typeWanted"> The module type searching for </param>
         public static void EnumerateDevices(ModuleType typeWanted, EnumDeviceDelegate enumDevice)
+        {
+            EnumerateDevices(typeWanted, enumDevice, null);
+        }
+
+        /// <summary>
+        /// Enmurate the module only that the device containing, and report the entries that cannot
+        /// be read or opened. The modules of such a device are unknown, so it is reported whatever
+        /// module type is wanted. A device that merely has no module of that type is not reported.
+        /// </summary>
+        /// <param name="typeWanted"> The module type searching for </param>
+        /// <param name="enumDevice"> The function calls to handle enumerate devices by module type </param>
+        /// <param name="enumFailure"> The function calls to handle unavailable devices, or null to skip them </param>
+        public static void EnumerateDevices(ModuleType typeWanted, EnumDeviceDelegate enumDevice, EnumFailureDelegate enumFailure)
         {
             int deviceIndex = 0;
             int deviceNum;
@@ -43,7 +68,8 @@
             while (continued)
             {
                 // A device number of -1 marks the end of the list. An entry that fails with any
-                // other number is skipped and the next index is tried. The wrapper appends the
+                // other number is passed to enumFailure, if there is one, and the next index is
+                // tried unless that callback returns false. The wrapper appends the
                 // description, so the buffer is emptied first.
                 descBuffer.Length = 0;
                 ret = LordaViaApi.AdxDeviceGetLinkageInfo(-1, deviceIndex++, out deviceNum, descBuffer, out subDeviceCount);
@@ -51,10 +77,13 @@
                 if (deviceNum == -1)
                     return;
 
+                // ret is overwritten by the result of Open, so the outcome of the read is kept.
+                bool entryRead = (ret == ErrorCode.Success);
+
                 LordaViaDevice device;
                 // Each device is opened read-only for the callback and closed right after it, so
                 // the args.Device the caller gets is closed once the callback returns.
-                if (ret == ErrorCode.Success && LordaViaDevice.Open(deviceNum, AccessMode.ModeRead, out device) == ErrorCode.Success)
+                if (entryRead && (ret = LordaViaDevice.Open(deviceNum, AccessMode.ModeRead, out device)) == ErrorCode.Success)
                 {
                     LordaViaModule module;
                     // A device is listed only if it has at least one module of the wanted type,
@@ -72,15 +101,39 @@
                     }
                     device.Close();
                 }
+                else if (enumFailure != null)
+                {
+                    EnumFailureArgs failure;
+                    failure.DeviceNumber = deviceNum;
+                    failure.Description = descBuffer.ToString();
+                    failure.Stage = entryRead ? EnumFailureStage.OpenDevice : EnumFailureStage.ReadEntry;
+                    failure.Error = ret;
+
+                    // Returning false stops the loop here as well.
+                    continued = enumFailure(failure);
+                }
             }
         }
 
         /// <summary>
         /// Enmurate the module only that the device containing by calling 'EnumerateDevices'
+        /// A device that cannot be read or opened is left out without notice.
         /// </summary>
         /// <param name="typeWanted"> The module type searching for </param>
         /// <param name="enumModule"> The function calls to handle enumerate device modules </param>
         public static void EnumerateModules(ModuleType typeWanted, EnumModuleDelegate enumModule)
+        {
+            EnumerateModules(typeWanted, enumModule, null);
+        }
+
+        /// <summary>
+        /// Enmurate the modules of every device, and report the devices that cannot be read or
+        /// opened. Reaching the end of the modules of a device is not reported.
+        /// </summary>
+        /// <param name="typeWanted"> The module type searching for </param>
+        /// <param name="enumModule"> The function calls to handle enumerate device modules </param>
+        /// <param name="enumFailure"> The function calls to handle unavailable devices, or null to skip them </param>
+        public static void EnumerateModules(ModuleType typeWanted, EnumModuleDelegate enumModule, EnumFailureDelegate enumFailure)
         {
             // This goes through every device and then through module indexes from 0 until
             // GetModule fails.
@@ -106,7 +159,7 @@
                 }
 
                 return true;
-            });
+            }, enumFailure);
         }
 
         #endregion
@@ -134,6 +187,38 @@
         /// <param name="args"> The 'EnumDeviceArgs' variable given by 'EnumerateDevices'</param>
         /// <returns> 'true' to continue, and 'false' to break </returns>
         public delegate bool EnumDeviceDelegate(EnumDeviceArgs args);
+
+
+        /// <summary>
+        /// The step at which an entry of the device list turned out to be unavailable.
+        /// </summary>
+        public enum EnumFailureStage
+        {
+            ReadEntry,      // The entry itself could not be read
+            OpenDevice      // The entry was read, but the device could not be opened
+        }
+
+        /// <summary>
+        /// Failure arguments 'EnumerateDevices' and 'EnumerateModules' to handle.
+        /// </summary>
+        public struct EnumFailureArgs
+        {
+            /// <summary>
+            /// The number and the description are reliable for 'OpenDevice' only. After a failed
+            /// 'ReadEntry' they hold whatever the driver left there.
+            /// </summary>
+            public int DeviceNumber;        // The device number
+            public String Description;      // The device description
+            public EnumFailureStage Stage;  // The step that failed
+            public ErrorCode Error;         // The error code returned by that step
+        }
+
+        /// <summary>
+        /// The calls to handle the devices that cannot be read or opened. see 'EnumFailureArgs'.
+        /// </summary>
+        /// <param name="args"> The 'EnumFailureArgs' variable describing the unavailable device </param>
+        /// <returns> 'true' to continue, and 'false' to break </returns>
+        public delegate bool EnumFailureDelegate(EnumFailureArgs args);
 
 
         /// <summary>
